Code that needs to know whether the stored driver is still signed in has to inspect the raw session string itself, and logging out has no single way to drop the session from the record. The driver model should answer "signed in?" and forget its session, without changing the table or JSON.

Today `DriverBean` carries `SessionID` as a plain string that arrives in the login JSON and is stored in the Driver table. Across the app, view models load the first driver from the database and pass `_driverData.SessionID` straight to the API calls. At least one of them uses `_driverData?.SessionID`, so a missing driver or a missing session is a real case. Nothing on the model says what counts as a usable session, so every caller either assumes one exists or repeats its own null check. Logout also sends `SessionID` to the API, and afterwards the record gives no one obvious way to become "signed out".

I want a read-only `HasSession` that is true only for a non-blank `SessionID`, and a `ClearSession()` method that sets `SessionID` to null. The class is both a sqlite-net table and a Newtonsoft model, so the computed property needs care. sqlite-net could try to map it as a column, and Newtonsoft serializes get-only properties by default, which would add a `HasSession` key to every JSON payload. Marking it `[Ignore, JsonIgnore]` keeps the table schema and the wire format exactly as they are. `Ignore` comes from the `SQLite` namespace and `JsonIgnore` from Newtonsoft, and both are already imported. I prefer a method over having callers assign null themselves, because it names the intent and stays correct if signing out later has to reset more than this one field.

For edge cases, I use `string.IsNullOrWhiteSpace` so that an empty or whitespace-only value does not count as a session. `ClearSession` only changes the in-memory bean. The caller still has to save it through the database layer, and the doc comment says so. `ToString`, the existing properties and their JSON names stay untouched.

With `SessionID = "abc123"`, `HasSession` is true. With `SessionID = null` or `"   "`, it is false, whereas today such a value would simply be passed on to the API. After `ClearSession()`, a bean that had `"abc123"` has a null `SessionID` and `HasSession` is false. A test should also check that serializing a bean produces no `HasSession` key.

@@ -45,6 +45,13 @@
         [JsonProperty(PropertyName = "SessionID", NullValueHandling = NullValueHandling.Ignore)]
         public string SessionID { get; set; }
 
+        /// <summary>
+        /// True when SessionID holds a non-blank value, i.e. the driver is signed in. Computed,
+        /// so it is neither stored in the Driver table nor written to JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasSession => !string.IsNullOrWhiteSpace(SessionID);
+
 
 
         /// <summary>
@@ -64,5 +71,14 @@
                    $"SessionId: {SessionID}\n" +
                    $"----------------------------------------";
         }
+
+        /// <summary>
+        /// Drops the SessionID so the record no longer counts as signed in. Only the bean is
+        /// changed; the caller still has to save it for the change to reach the database.
+        /// </summary>
+        public void ClearSession()
+        {
+            SessionID = null;
+        }
     }
 }
